The hardware-info contract names are meant to be one shared set, but the first read of `ContractConstants.Get` is not safe when several threads make it together. Each thread can find the set missing and build its own, so callers may end up holding different objects, and nothing guarantees that a second thread sees a completely filled one. The response classes take their keys from here when they pack and unpack lists, so a missing key would lose a value. Make every reader get the same, fully filled instance, still built on first read, with all names and keys unchanged.

`ContractConstants.Get` is a classic lazy getter. It compares the static field `_contractConstants` with null, builds the instance with an object initializer if the comparison succeeds, stores the reference, and returns the field. On a single thread this is correct: the first read builds the object and every later read returns it. The comment on the field promises exactly that, because it says every read after the first returns this same object.

That promise fails once two threads make their first read at about the same time. The null check and the assignment are separate steps, and nothing prevents another thread from running between them. The cause is therefore the getter itself, not the strings it stores. The values are fine and must stay exactly as they are, since both directions of the contract depend on them.

Take threads A and B, both reading `Get` while the field is null. Under the present lines A sees null and starts to build, B also sees null and starts to build, A stores its object X, and B then stores its object Y over it. If A reaches its return statement before B stores, A gets X while B and all later readers get Y. Under the new lines A and B may still both see null, but only one of them enters the lock first. If that is A, it builds X and leaves the lock, then B enters, finds X in the field and builds nothing. Both threads return X.

The second weakness concerns what a reader can see through the reference. The field is a plain static, so the code asks for no ordering between the writes that fill the properties and the write that publishes the object. A particular runtime may well give a stronger guarantee, but the general language rules do not promise it for an ordinary field. In the worst case a second thread finds the field non-null and reads a property whose value has not reached it yet.

This would matter to the callers. `GetDynamicInfoResponseCS` writes entries with `Key = ContractConstants.Get.Keymemoryused`, and its unpacking code looks for an entry whose key equals a property such as `KeycpuUsage`. If one of those reads gave null during packing, the entry would travel without its key, and the `FirstOrDefault` search on the other side would probably find no match. The reading would then disappear without any error at the place that caused it. Two complete instances are less harmful, because their strings are equal, but they still contradict the idea of one shared set.

I fix this with a check, a lock and a second check. The getter keeps its null test as the quick path. When the field is null it calls a private method, `BuildOnce`, which locks a private object, tests the field again and only then runs the object initializer. The second test does the real work, because a thread that waited for the lock has to notice that the instance was built in the meantime.

The quick test happens outside the lock, so the field also has to become `volatile`. Without that, the first check would still be an unordered read, and the lock would protect the builders but not a reader that skips it. With a volatile write after the initializer has finished and a volatile read in the getter, a thread that sees a non-null reference also sees every property assigned before it. The object initializer already suits this, since C# fills a temporary and assigns the field only at the end.

A simpler alternative is to take the lock on every read. That would be correct as well, but `Get` is read once for each key, and also inside the lambda that tests each entry of a list, so the lock would be taken very often for an object that never changes after it is built. The extra check costs one line and limits locking to the first reads of `Get`.

A static readonly field with an initializer is the other serious candidate, and `Lazy<T>` is close to it. Both would be safe. I prefer the lock because it leaves the table of names in its present form and keeps the build tied to the first read of `Get`, which the comments describe. It also keeps the present behaviour if building ever fails: the field stays null and the next read tries again, whereas a failed static initializer makes the type unusable for the rest of the process.

The edge cases are few. The lock object is private and is used only for this build, so no outside code can hold it and block the getter. The initializer assigns strings through private setters and has no need to read `Get`, so it does not call back into the method. A single-threaded caller notices no difference: with the field null, the first read of `Get.Keytype` builds the instance and gives "type", and the second read gives "type" from the same object, under both the present and the new lines.

The comments have to follow the behaviour. The header says the instance is built lazily and should now also say that simultaneous readers cannot build two. The field's summary should explain why it is `volatile`, and the note beside the initializer should state that the reference is stored only after all properties are set, because a later rewrite could easily break that order. The signature of `Get`, the property names and the strings all stay, so callers compile and behave as before.

A test should release many threads together from a `Barrier`, let each read `Get`, and assert that all the references are the same object and that a key such as `Keytype` equals "type" for each of them. The field is static, so only the first read in a process exercises the build; the test needs a fresh process or has to reset the private field by reflection between rounds. Such a test cannot prove the memory ordering, which rests on `volatile` and on reviewing the code. A plain sequential test that two reads return the same reference is still worth having.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared set of strings that name the hardware-info contract, its version, its command
  * and data-type names, and the keys used in the Info key/value lists of the response classes. The
- * instance is built lazily on the first read of Get, filled by an object initializer, and every
- * setter is private, so code outside the class can only read the values. The response classes read
+ * instance is built lazily on the first read of Get, under a lock so that threads reading Get at
+ * the same time cannot build two. It is filled by an object initializer, and every setter is
+ * private, so code outside the class can only read the values. The response classes read
  * keys through ContractConstants.Get both when they pack their lists and when they unpack them, so
  * changing a key string here changes both directions at once.
  */
@@ -12,21 +13,51 @@
 	{
 		/// <summary>
 		/// Backing field for Get; it stays null until the first read of Get, and every read after
-		/// that returns this same object.
-		/// </summary>
-		private static ContractConstants _contractConstants;
-
+		/// that returns this same object. It is volatile because Get tests it without taking the
+		/// lock: a thread that finds it non-null must also see all the properties filled.
+		/// </summary>
+		private static volatile ContractConstants _contractConstants;
+
+		/// <summary>
+		/// Held only while the shared instance is being built, so that one thread builds it and
+		/// the others wait for the result.
+		/// </summary>
+		private static readonly object _buildLock = new object();
+
+		/// <summary>
+		/// The one shared instance, built on the first read. Threads that make the first read at
+		/// the same time all receive the same object.
+		/// </summary>
 		public static ContractConstants Get
 		{
 			get
 			{
-				// The first call finds null and builds the instance; later calls skip the
-				// initializer and return the object that was already built.
+				// Only the first calls find null and go through the lock; later calls return the
+				// object that was already built.
+				if (ContractConstants._contractConstants == null)
+				{
+					ContractConstants.BuildOnce();
+				}
+				return ContractConstants._contractConstants;
+			}
+		}
+
+		/// <summary>
+		/// Builds the shared instance unless another thread has already done so. When it returns,
+		/// the backing field is set.
+		/// </summary>
+		private static void BuildOnce()
+		{
+			lock (ContractConstants._buildLock)
+			{
+				// The field is tested again because another thread may have built the instance
+				// while this one was waiting for the lock.
 				if (ContractConstants._contractConstants == null)
 				{
 					// The object initializer can reach the private setters because it runs inside
 					// the class, and it is the only place in this class that assigns the
-					// properties.
+					// properties. The field receives the reference only after all of them are
+					// set, so no other thread can reach a partly filled instance.
 					ContractConstants._contractConstants = new ContractConstants
 					{
 						ContractName = "Gaming.Hardwareinfo",
@@ -79,7 +110,6 @@
                         Keytype = "type",
                     };
 				}
-				return ContractConstants._contractConstants;
 			}
 		}
 		public string ContractName { get; private set; }
